When the sliding compass editor cannot set itself up, its errors do not help. If its Value is missing or is some other kind of object, it fails with a bare null reference. If one nested section (Pointers, Scale Display, Scale Range, Scale Background, Border) cannot be created or given its part of the compass, the message does not say which section failed. We want an invalid-operation error that states what the editor was given, or names the section by its title and still carries the original failure. Editing a valid compass must behave as before.

The weak spot is the step that hands the parts of the compass to the nested editors. SetSubPlugInsValue repeats the same expression five times: it casts Value with "as" and immediately reads a property from the result. An "as" cast never complains. It gives null for a wrong type just as it does for a missing value, and the property read then fails. The comment above those lines admits as much, so the failure is known but nobody has made it say anything useful.

Take a concrete wrong input: Value holds a System.Windows.Forms.Label. Today the first assignment casts it to null, reads Pointers from null and ends in a NullReferenceException. That text mentions neither the label nor the compass. If Value is null, the result is exactly the same exception, so two different mistakes look identical to whoever has to diagnose them.

With the change, the label case gives "The sliding compass editor cannot edit a value of type System.Windows.Forms.Label; a SlidingCompass is needed." The null case gives "The sliding compass editor has no value to edit; a SlidingCompass is needed." Each message says what was found and what was expected, and the two cases can be told apart at a glance.

I do this check once, in a small private method called GetCompass, before any sub-plug-in is touched. The cast then happens in one place, and the five assignments read from a local that is known to be a compass. I choose InvalidOperationException because Value is state the panel already holds when SetSubPlugInsValue runs; the method takes no parameter, so an ArgumentException would have no argument to name.

Silently returning when the cast fails is the tempting alternative, and I reject it. The panel would open with five nested editors that hold no part of the compass, or perhaps a stale one, and the mistake would only show up later and further away. The present code stops on a wrong value, and stopping is right; only the explanation is missing.

The second weakness is that a failure inside one of the five steps is anonymous. Each assignment does three things that can fail: it looks up a sub-plug-in by index, reads a part from the compass, and sets the value on the sub-plug-in. Setting the value probably makes the nested editor load its own controls, so that is where I expect real trouble. Whatever is thrown there escapes as it is, and only a stack trace links it to a section.

CreateSubPlugIns has the same problem. It constructs five nested editors in a row, and an exception from any of those constructors or from AddSubPlugIn comes out without the title of the section being built. Since these two methods work in step, treating only one of them would leave half the setup as opaque as it is now.

For both I keep a local title that moves along with the work and wrap the sequence in one try block. The catch passes the current title and the cause to SubPlugInError, which builds the InvalidOperationException. Suppose the Scale Background step fails with an ArgumentException whose message is "Bad style". Today only "Bad style" surfaces. Afterwards the message reads: The sliding compass editor could not load the "Scale Background" section: Bad style. The ArgumentException is the inner exception, so its type and stack trace survive.

I considered a helper that takes an index, a title and a value and does one guarded assignment. It would be shorter, but the compass property would be evaluated at the call, outside the helper's guard, so a failing getter would escape unnamed. It would also oblige me to declare a parameter type for the value, which has to agree with the type of Value on the sub-plug-ins. A moving title covers the lookup, the read and the set together and leaves each assignment as plain as it is now.

The cost of a moving title is that it must be updated before the step it describes, not after. That is why every pair of lines sets the title first and then acts. If someone adds a sixth section and forgets the title line, an error would blame the preceding section. To make the titles hard to get out of step, I turn the five strings into constants that both methods share, so the name passed to AddSubPlugIn is also the name quoted in the error. Their text is unchanged.

The dependence on call order stays. The sub-plug-ins are still added as Pointers, Scale Display, Scale Range, Scale Background and Border, and indexes 0 to 4 still receive the matching parts. I thought about checking the type of each sub-plug-in before assigning to it, but that rests on how the base class stores what AddSubPlugIn receives, which would have to be checked first. If an index is missing, the lookup failure is now at least reported under the right title.

One ordering detail does shift. In the present assignment the index lookup is evaluated before the cast, so with a wrong Value and no sub-plug-ins the lookup would probably fail first. After the change the wrong Value is reported first. I think that is the better answer, since no sub-plug-in could have used that value anyway. Behaviour on a partial failure does not change: the sequence stops at the failing section, earlier sections keep what they were given, and later ones are not reached.

The visible difference for other code is the exception type. Anything that catches NullReferenceException around this step, or a specific exception from a nested editor, would now see InvalidOperationException and would have to look at the inner one. I doubt that such a handler exists, but it still has to be checked in whatever hosts the panel. SlidingCompass itself creates this panel with the parameterless constructor, and I leave that constructor alone. The comments that describe the failing cast become false and have to be rewritten.

A test should pin down four things. A null Value and a Value of an unrelated type each raise InvalidOperationException, the second one naming the actual type. A section that throws while it is given its part produces a message containing that section's title, with the original exception as InnerException. The same holds for a section that cannot be created, though forcing that may need some arrangement. And a valid compass leaves the five sub-plug-ins holding Pointers, ScaleDisplay, ScaleRange, ScaleBackground and Border in that order, which guards the ordinary path against a slip in the rearranged lines.

@@ -3,7 +3,8 @@
  * naming through PropertyName the compass property it edits, with each focus label pointing at the
  * control it captions. Nested parts are edited by five sub-plug-ins: CreateSubPlugIns adds them in
  * a fixed order, and SetSubPlugInsValue then hands each one the matching part of the compass by
- * index, so it depends on that order.
+ * index, so it depends on that order. A Value that is missing or is not a SlidingCompass is
+ * reported by an InvalidOperationException before any sub-plug-in is given its part.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 {
 	/// <summary>
 	/// ToolboxItem(false) keeps the panel out of the toolbox.
+	/// A sub-plug-in that cannot be created or loaded raises an InvalidOperationException that
+	/// names its title and keeps the original exception as the inner one.
 	/// </summary>
 	[
 	ToolboxItem(false),
@@ -44,6 +47,13 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
 		private System.ComponentModel.Container components = null;
 
+		// Sub-PlugIn titles, passed to AddSubPlugIn and quoted in error messages
+		private const string PointersTitle = "Pointers";
+		private const string ScaleDisplayTitle = "Scale Display";
+		private const string ScaleRangeTitle = "Scale Range";
+		private const string ScaleBackgroundTitle = "Scale Background";
+		private const string BorderTitle = "Border";
+
 		// Constructor
 		public SlidingCompassEditorPlugIn()
 		{
@@ -65,6 +75,31 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Get the compass being edited, or throw an error that says what Value holds instead
+		private SlidingCompass GetCompass()
+		{
+			object current = this.Value;
+			SlidingCompass compass = current as SlidingCompass;
+			if ( compass != null )
+				return compass;
+
+			if ( current == null )
+				throw new InvalidOperationException(
+					"The sliding compass editor has no value to edit; a SlidingCompass is needed.");
+
+			throw new InvalidOperationException(
+				"The sliding compass editor cannot edit a value of type " + current.GetType().FullName
+				+ "; a SlidingCompass is needed.");
+		}
+
+		// Build the error for a sub-PlugIn that failed, naming its title and keeping the cause
+		private static InvalidOperationException SubPlugInError(string action, string title, Exception cause)
+		{
+			return new InvalidOperationException(
+				"The sliding compass editor could not " + action + " the \"" + title + "\" section: "
+				+ cause.Message, cause);
 		}
 
 		// Automatically created by the designer, do not modify
@@ -238,23 +273,51 @@
 		{
 			// The call order sets SubPlugIns indexes 0 to 4, which SetSubPlugInsValue reads back;
 			// reordering or inserting here needs the same change there.
-			AddSubPlugIn(new PointerSlidingScaleCollectionEditorPlugIn(), "Pointers", false);
-			AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), "Scale Display", false);
-			AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), "Scale Range", false);
-			AddSubPlugIn(new SlidingScaleBackgroundEditorPlugIn(), "Scale Background", false);
-			AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+			// title is set before each step so that an error names the right sub-PlugIn.
+			string title = PointersTitle;
+			try
+			{
+				AddSubPlugIn(new PointerSlidingScaleCollectionEditorPlugIn(), title, false);
+				title = ScaleDisplayTitle;
+				AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), title, false);
+				title = ScaleRangeTitle;
+				AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), title, false);
+				title = ScaleBackgroundTitle;
+				AddSubPlugIn(new SlidingScaleBackgroundEditorPlugIn(), title, false);
+				title = BorderTitle;
+				AddSubPlugIn(new BorderControlEditorPlugIn(), title, false);
+			}
+			catch ( Exception cause )
+			{
+				throw SubPlugInError("create", title, cause);
+			}
 		}
 
 		// Set the sub-PlugIns values
 		public override void SetSubPlugInsValue()
 		{
-			// If Value is not a SlidingCompass, each cast gives null and the property access
-			// throws.
-			this.SubPlugIns[0].Value = (this.Value as SlidingCompass).Pointers;	
-			this.SubPlugIns[1].Value = (this.Value as SlidingCompass).ScaleDisplay;
-			this.SubPlugIns[2].Value = (this.Value as SlidingCompass).ScaleRange;
-			this.SubPlugIns[3].Value = (this.Value as SlidingCompass).ScaleBackground;
-			this.SubPlugIns[4].Value = (this.Value as SlidingCompass).Border;
+			// GetCompass throws if Value is not a SlidingCompass, before any sub-PlugIn is
+			// touched.
+			SlidingCompass compass = GetCompass();
+
+			// title is set before each step so that an error names the right sub-PlugIn.
+			string title = PointersTitle;
+			try
+			{
+				this.SubPlugIns[0].Value = compass.Pointers;
+				title = ScaleDisplayTitle;
+				this.SubPlugIns[1].Value = compass.ScaleDisplay;
+				title = ScaleRangeTitle;
+				this.SubPlugIns[2].Value = compass.ScaleRange;
+				title = ScaleBackgroundTitle;
+				this.SubPlugIns[3].Value = compass.ScaleBackground;
+				title = BorderTitle;
+				this.SubPlugIns[4].Value = compass.Border;
+			}
+			catch ( Exception cause )
+			{
+				throw SubPlugInError("load", title, cause);
+			}
 		}
 	}
 }
